On the page for importing or exporting a deployment plan, each option's whole box is meant to behave like the link inside it, but it doesn't. Ctrl-clicking the link opens a new tab and also navigates the current page away. Ctrl-clicking elsewhere in the box only navigates the current page. Selecting description text, for example to copy the environment name, leaves the page too. Make the boxes act like real links: one click, one navigation; Ctrl, Cmd or Shift opens the target separately and keeps the page; selecting text does nothing. Plain clicks, wording and appearance stay the same.

The page builds two boxes, one for import and one for export, each holding a title with an anchor and a description below it. A small jQuery snippet binds a click handler to every box and sets window.location to the href of the anchor inside. The handler takes no event argument, so it cannot tell where the click landed, which keys were held or whether the user was selecting text. Every click that reaches the box gets the same answer, and that is the cause of all the awkward cases.

The clearest case is a click on the anchor itself. That click bubbles up to the box, the handler assigns window.location, and the browser then performs the anchor's own default action for the same address. With a plain click the two mostly collapse into one visible navigation, though the export address may well be requested twice. With Ctrl held they diverge: the browser opens the address in a new tab, and the handler sends the current page there as well, which is exactly what the user wanted to avoid.

The rest of the box has the opposite fault. Ctrl-clicking the description should open a tab, since the box pretends to be a link, yet the handler replaces the current page. Dragging across the description is also a problem, because pressing and releasing the mouse inside the same element ends in a click. Someone who selects the environment name to copy it is taken away as soon as the button comes up.

I considered turning each box into one large anchor and dropping the script, which would give native behaviour for free. It would put block elements inside an anchor and change the markup that the bmItemPickList styles probably depend on, and those styles are likely used by other pages. Stopping propagation on the anchor would fix the doubled navigation but not modified clicks on the description or text selection. Teaching the existing handler to look at the event solves all of it and leaves the rendered markup alone.

The handler therefore makes its decisions in order. If the click target is the anchor or something inside it, found with closest('a'), it returns and lets the browser do its own work. Otherwise it reads the href, and if Ctrl, Meta or Shift is held it calls window.open with it and returns. Then, if the window has selected text, it does nothing. Only what remains sets window.location as today.

The order of the last two checks matters. A Shift-click can extend an existing selection, so testing the selection first could swallow a Shift-click that should open a window. A normal click usually clears any earlier selection when the button goes down, so an old selection should not block navigation. The selection test is skipped when window.getSelection does not exist, so a browser without it keeps navigating as it does now. Whether Ctrl-click yields a tab or a window is the browser's choice, and window.open leaves it there.

Take a Ctrl-click on the word "Import" in the first link. Under the present lines the browser opens the import address in a new tab and the handler also sets window.location to it, so the page is lost. Under the new lines closest('a') finds one element, the handler returns, and only the tab opens. Now take a user who drags over "Staging" in the export description. Today the click that ends the drag assigns window.location to the export address; afterwards getSelection().toString() gives "Staging", which is truthy, and nothing happens.

The script depends on the shape of the box: it finds boxes by class and expects one anchor in each. At the moment that shape is written out twice, with the class name repeated a third time in the selector. Since the handler now leans harder on that contract, I build both boxes through CreatePickListItem and share the class name through PickListItemClass, so markup and script cannot drift apart. The titles, descriptions, addresses and class names come out the same, and the order of the two boxes does not change. The header comment says each box follows its href when clicked, which is no longer the full story, so it needs updating too.

A browser test should pin down the four outcomes separately for both boxes: a plain click on the description navigates the page, a plain click on the anchor causes a single navigation, a Ctrl-click on either opens the target and leaves the page in place, and a drag across the description leaves the page in place with the text still selected. A Shift-click made while text is already selected deserves its own case, because it protects the order of the checks. Comparing the rendered boxes before and after would confirm that the shared builder changes nothing in the markup.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal offering two things for one application environment's deployment plan: a link to
  * the import page and a link to the export handler, each with a description naming the
- * environment. A jQuery snippet makes each whole item box follow its anchor's href when clicked.
+ * environment. A jQuery snippet makes each whole item box act like its anchor: a plain click
+ * follows the href, a click with Ctrl, Cmd or Shift opens it separately, and selecting text in
+ * the box does nothing.
  * The page also exposes its EnvironmentId through IScopedByEnvironment.
  */
 using System;
@@ -29,6 +31,11 @@
     internal sealed class SelectImportExportPage : ApplicationPageBase, Privobex.BuildMaster.Web.Security.IScopedByEnvironment
     {
         /// <summary>
+        /// CSS class of an item box; the click script finds the boxes by it.
+        /// </summary>
+        private const string PickListItemClass = "bmItemPickList-item";
+
+        /// <summary>
         /// Required query argument naming the environment whose plan is imported or exported.
         /// </summary>
         [QueryStringArgument]
@@ -55,24 +62,47 @@
             var environment = StoredProcs.Environments_GetEnvironment(this.EnvironmentId).Execute().Environments_Extended.First();
 
             MainContent.Add(
-                new Div(
-                    new Div(new A { Href = ImportPlanPage.BuildUrl(this.ApplicationId, this.EnvironmentId), InnerText = "Import a Deployment Plan" }) { Class = "bmItemPickList-title" },
-                    new Div("Import a deployment plan from a .bmxplan file and replace the existing deployment plan for the " + environment.Environment_Name + " environment.") { Class = "bmItemPickList-desc" }
-                    ) { Class = "bmItemPickList-item" },
-                new Div(
-                    new Div(new A { Href = ExportPlanHandler.BuildUrl(this.ApplicationId, this.EnvironmentId), InnerText = "Export a Deployment Plan" }) { Class = "bmItemPickList-title" },
-                    new Div("Export this application's deployment plan for the " + environment.Environment_Name + " environment to a .bmxplan file to be imported at a later time or by another system.") { Class = "bmItemPickList-desc" }
-                    ) { Class = "bmItemPickList-item" },
+                CreatePickListItem(
+                    ImportPlanPage.BuildUrl(this.ApplicationId, this.EnvironmentId),
+                    "Import a Deployment Plan",
+                    "Import a deployment plan from a .bmxplan file and replace the existing deployment plan for the " + environment.Environment_Name + " environment."
+                    ),
+                CreatePickListItem(
+                    ExportPlanHandler.BuildUrl(this.ApplicationId, this.EnvironmentId),
+                    "Export a Deployment Plan",
+                    "Export this application's deployment plan for the " + environment.Environment_Name + " environment to a .bmxplan file to be imported at a later time or by another system."
+                    ),
                 new RenderJQueryDocReadyDelegator(writer =>
                 {
-                    // Clicking anywhere in an item box navigates to the href of the anchor inside
-                    // it, so the whole box acts as the link.
-                    writer.WriteLine("$('div.bmItemPickList-item').click(function(){");
-                    writer.WriteLine("window.location=$(this).find('a').attr('href');");
+                    // A click anywhere in an item box acts like a click on the anchor inside it.
+                    writer.WriteLine("$('div." + PickListItemClass + "').click(function(e){");
+                    // The browser already follows clicks that land on the anchor itself.
+                    writer.WriteLine("if($(e.target).closest('a').length) return;");
+                    writer.WriteLine("var href=$(this).find('a').attr('href');");
+                    // Checked before the selection, because a Shift-click can extend one.
+                    writer.WriteLine("if(e.ctrlKey||e.metaKey||e.shiftKey){");
+                    writer.WriteLine("window.open(href);");
+                    writer.WriteLine("return;");
+                    writer.WriteLine("}");
+                    // Dragging over the description to select text ends in a click too.
+                    writer.WriteLine("if(window.getSelection&&window.getSelection().toString()) return;");
+                    writer.WriteLine("window.location=href;");
                     writer.WriteLine("});");
                 }),
                 new ActionButtonContainer(new CloseModalButtonLink())
                 );
+        }
+
+        /// <summary>
+        /// Builds one item box: a link with its description below. The click script expects the
+        /// box to hold exactly one anchor.
+        /// </summary>
+        private static Div CreatePickListItem(string url, string title, string description)
+        {
+            return new Div(
+                new Div(new A { Href = url, InnerText = title }) { Class = "bmItemPickList-title" },
+                new Div(description) { Class = "bmItemPickList-desc" }
+                ) { Class = PickListItemClass };
         }
 
         /// <summary>
